Once a key-binding row is clicked in the options menu, it waits for input indefinitely, so a player who changes their mind is stuck on the prompt. The wait should end by itself after ten seconds without usable input, leaving the action's existing binding untouched.

Clicking a binding row replaces its Text_Key label with the prompt from PollingLabelForAction, sets polling to true and stores the row in pollingRow. In the Update lines I am looking at, polling only goes back to false after input has been handled, accepted or not. Nothing there measures how long the wait has lasted, so a row nobody answers keeps its prompt for as long as the menu stays open.

I want a countdown that starts with the click and runs in Update on frames that bring no usable input. When it runs out, it does what the handled-input path does at its end: clear polling, clear pollingRow, and call OnBindingChanged so the labels show the stored bindings again. It must not call DeleteAemForAction, because silence is not a rejected key and the player should keep what was bound. A dedicated cancel key is the obvious alternative, but it would take a key away from binding and would probably clash with whatever closes the menu.

I count with Time.unscaledDeltaTime, since a menu may well be open while the time scale is zero and a scaled countdown would then never move. The countdown sits in the else of the input check, so input arriving on the very frame the time would expire still wins. Input from a different controller does not satisfy that check, so it does not extend the wait. Each click that starts a wait sets the full ten seconds again. The comment on polling says it stays true until input arrives, so it has to mention the timeout as well.

Take a click on the Horn row followed by silent frames of 0.5 seconds each. Today, after 20 frames polling is still true and the prompt is still displayed, and the same holds after 200. With the countdown, 9.5 seconds remain after the first frame and 0 after the twentieth, where polling ends and the rows are rebuilt. A test should pin that Horn keeps its earlier binding at that point, that the prompt is still up after 19 frames, and that a valid key on the fifth frame binds as it does now.

@@ -98,11 +98,17 @@
 		/// </summary>
 		private Vector2 nextBindingPosition;
 		/// <summary>
-		/// True from a click on a binding row until input arrives from the current controller;
-		/// pollingRow is the row being rebound, and its name is the action.
+		/// True from a click on a binding row until input arrives from the current controller or
+		/// the wait times out; pollingRow is the row being rebound, and its name is the action.
 		/// </summary>
 		private bool polling;
 		private GameObject pollingRow;
+		/// <summary>
+		/// Seconds a clicked row waits for input before the rebind is abandoned, and what is left
+		/// of them for the current wait.
+		/// </summary>
+		private const float PollingTimeout = 10.0f;
+		private float pollingTimeLeft;
 		/// <summary>
 		/// Rows in the first binding column: half the action count, rounded up.
 		/// </summary>
@@ -302,6 +308,18 @@
 					pollingRow = null;
 					OnBindingChanged();
 				}
+				else
+				{
+					// Unscaled, so the wait also runs out while the game is paused. The stored
+					// binding is kept; rebuilding the rows only replaces the prompt.
+					pollingTimeLeft -= Time.unscaledDeltaTime;
+					if (pollingTimeLeft <= 0.0f)
+					{
+						polling = false;
+						pollingRow = null;
+						OnBindingChanged();
+					}
+				}
 			}
 		}
 		#endregion
@@ -471,6 +489,7 @@
 								string actionName = button.gameObject.name;
 								rt.text = PlayerController.PollingLabelForAction(actionName);
 								polling = true;
+								pollingTimeLeft = PollingTimeout;
 								pollingRow = button.gameObject;
 							}
 							break;
